Converting a DSStringObjectKVPair array back into a dictionary fails with an exception when the array holds the same key twice or a pair with a null key. Such pairs should be tolerated: skip null keys and let a repeated key take its later value.

FromDSStringObjectKVPair hands every non-empty array straight to ToDictionary. Its own summary admits the weakness: a repeated key or a null key throws. These arrays come back from the service as plain pair lists, and nothing in that format guarantees unique, non-null keys. So one odd pair in a response makes the whole conversion fail, and every other option in it is lost. The sibling SafeAddOption already sets the rule this file prefers: an existing key is overwritten, not rejected. The read direction should follow the same rule.

I will replace ToDictionary with a loop over the pairs that writes each one through the indexer. A later duplicate then quietly wins, and a pair whose Key is null is skipped. Keeping ToDictionary and filtering beforehand with Where and GroupBy would also work. It would be harder to read than a plain indexer loop, though, and it would not match SafeAddOption as directly. The dictionary uses the default string comparer, as ToDictionary did, so keys that differ only in case stay separate, just as they do today.

There are a few edge cases. Null and empty arrays still give null. If every pair is skipped for a null key, I return null rather than an empty dictionary, so "nothing usable" looks the same to callers as an empty array. Arrays with distinct, non-null keys give exactly the same dictionary as before. The only difference callers can observe is that the inputs which used to throw now return a result. The summary comment has to be rewritten, because its statement about throwing becomes false.

For example, take the pairs ("A", 1), ("A", 2). Today they throw ArgumentException. Afterwards they give a dictionary with the single entry A → 2. Now take ("B", 3) together with a pair whose Key is null. Today that throws ArgumentNullException. Afterwards it gives B → 3. An array holding only a null-key pair gives null. A test should pin down all three cases, and also check that ordinary distinct keys round-trip unchanged through ToDSStringObjectKVPair.

@@ -38,15 +38,28 @@
         }
 
         /// <summary>
-        /// Null and empty arrays give null. ToDictionary throws on a duplicate or null key, so such
-        /// arrays are not accepted.
+        /// Null and empty arrays give null. Pairs with a null key are skipped, and when a key
+        /// repeats the later value wins, as with SafeAddOption. If no usable pair remains the
+        /// result is null as well.
         /// </summary>
         [DebuggerStepThrough]
         public static IDictionary<string, object> FromDSStringObjectKVPair(this DSStringObjectKVPair[] value)
         {
             if (value != null && value.Any())
             {
-                return value.ToDictionary(x => x.Key, x => x.Value);
+                var items = new Dictionary<string, object>();
+
+                foreach (var pair in value)
+                {
+                    if (pair.Key == null)
+                    {
+                        continue;
+                    }
+
+                    items[pair.Key] = pair.Value;
+                }
+
+                return items.Any() ? items : null;
             }
             else
             {
